The language can only be chosen with an EnumLanguage value, while a device or a saved setting usually provides a locale code such as "ru" or "pt-BR". Let callers switch by such a code, falling back from region to base language, and learn whether it was recognised.

SwitchLanguage takes an EnumLanguage, stores it in current and sets switched to true. That suits code that already holds an enum value, but a locale code is text. A caller has to turn it into an enum value itself, and the obvious route, Enum.Parse, breaks on the usual shape of the input: an enum name cannot contain a hyphen, so "pt-BR" throws an ArgumentException even if the enum has a member for Portuguese. The mapping belongs beside the switch, so that each caller doesn't invent its own.

I add a separately named method that accepts the code and returns a bool. It turns hyphens into underscores, the only separator of the two that an enum name can hold, looks for the whole code, and then tries the part before the first underscore. A match goes through the existing SwitchLanguage, so a switch by code is the same as a switch by value. The lookup can't simply lean on IsLanguage, which compares against l.ToString(): where two names share a value, ToString gives only one of them. Walking Enum.GetNames recognises each spelling. I also avoid Enum.TryParse, because it accepts numeric text, and "3" is not a locale.

Suppose the enum has EN but no EN_US. Today "en-US" has nowhere to go, since SwitchLanguage doesn't take a string. With the new method it becomes "en_US", which finds nothing, then "en", which matches EN regardless of case, and the result is true. For "xx-YY", with neither name in the enum, both lookups give null, the result is false, and current and switched are untouched. A null or empty code, plausible for a setting never saved, also gives false.

A three-part code such as "zh-Hant-TW" falls straight back to "zh", which may be the wrong script for some players; I accept that for now. Tests should pin down an exact match, the regional fallback, an alternative spelling, and that an unknown code leaves the language alone. Existing callers of SwitchLanguage are unaffected, as its signature and body stay as they are.

@@ -40,6 +40,22 @@
 
 		public static string T(string msg, params object[] args) {
 			return string.Format(T(msg), args);
+		}
+
+		/// <summary>
+		/// Switches to the language of a locale code, e.g. "ru" or "pt-BR". A regional code that is
+		/// not known itself stands for its base language. Returns false, switching nothing, if
+		/// neither is known.
+		/// </summary>
+		public static bool SwitchToLocale(string locale) {
+			if (string.IsNullOrEmpty(locale))
+				return false;
+			string code = locale.Replace('-', '_');
+			var lang = FindLanguage(code) ?? FindLanguage(code.Split('_')[0]);
+			if (lang == null)
+				return false;
+			SwitchLanguage(lang.Value);
+			return true;
 		}
 
 		public static void SwitchLanguage(EnumLanguage lang) {
@@ -98,6 +114,14 @@
 			return res;
 		}
 
+		// Goes by the names, not the values: the enum has several spellings of some languages.
+		static EnumLanguage? FindLanguage(string code) {
+			foreach (string name in Enum.GetNames(typeof(EnumLanguage)))
+				if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+					return (EnumLanguage)Enum.Parse(typeof(EnumLanguage), name);
+			return null;
+		}
+
 		static bool IsLanguage(string lang, EnumLanguage l) {
 			return string.Equals(lang, l.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
